Entries in the parameter assistant's property grid cannot be reset. Once a user has edited a value, the grid never offers Reset, a reset request does nothing, and the edited entry looks the same as an untouched one. Users have to remember what was there before.

An edited entry should be marked as changed, and Reset should bring back the value that the provider had before the first edit, notifying ValueChanged listeners as an ordinary edit does. Unedited entries should offer no reset, and a read-only entry should never be resettable. Building an entry must not read the provider's value.

The three members that a property grid consults for this are all stubs today. CanResetValue returns false, ResetValue has an empty body, and ShouldSerializeValue returns false. The grid uses the first to enable its Reset command and the last to decide whether to draw a value in bold, so no provider can ever look edited or be put back. SetValue simply hands the new value to _provider.DescriptorValue and raises ValueChanged, and the value it overwrites is lost at that moment.

What is missing is therefore a value to go back to. The usual source for one is a DefaultValueAttribute, but that needs a default known in advance, and nothing in the lines I am working on shows a provider offering one. Asking the provider for a default would mean extending its contract, which is a much wider change. The descriptor can work it out alone, because every grid edit passes through SetValue, and the value held just before the first edit is what a user means by "what was there before".

I considered reading that value in the constructor and decided against it. The provider creates its descriptor by passing itself in, so it may well still be setting itself up at that point, and calling its value getter then could fail or return something provisional. Reading at the first write avoids this. It also means that a value the program assigns between building the descriptor and the first edit becomes the starting point, which is more useful than whatever existed at construction.

The starting value needs a flag beside it, because null may be a legitimate value and cannot double as "nothing remembered". In SetValue I read the old value before writing, but store it only after the provider's setter has returned. If the setter throws on a rejected value, the descriptor stays as it was, and the next successful write still counts as the first one. Later writes leave the starting value alone, so Reset goes back to the beginning of the editing and not merely one step.

Take a provider whose value is 10, edited to 25. Under the present lines CanResetValue answers false, and calling ResetValue leaves 25 in place. Under the new lines the write remembers 10, CanResetValue and ShouldSerializeValue both answer true, and ResetValue writes 10 back, after which both answer false again. If the user goes from 10 to 25, then 40, then types 10 by hand, the comparison finds 10 equal to 10 and the entry stops counting as changed without any reset.

A null start works the same way. With a value of null edited to "abc", the flag is set and the remembered value is null, the static object.Equals compares null with "abc" safely, and a reset writes null back. Without the flag this case would be indistinguishable from an entry that nobody has touched.

CanResetValue and ShouldSerializeValue differ in one respect. Read-only state is asked of the provider each time, so an entry can be edited first and become read-only later. Its value still differs from the start, so marking it as changed remains truthful, but SetValue drops writes in that state and Reset must not get around that rule. CanResetValue therefore also requires that IsReadOnly is false, and ResetValue checks CanResetValue itself, so a caller that skips the question does no harm.

After a successful reset I forget the starting value and do not keep it for further use. A provider might adjust the value it is given, for instance to fit a limit that has changed since, and then the result would never equal the remembered value and the entry would stay marked for good. Forgetting it gives the next edit a fresh starting point. ResetValue raises ValueChanged through OnValueChanged just as SetValue does, because to a listener it is a change like any other.

Comparison by Equals has a limit that I accept. If a provider returns a newly built array on each read, an edited entry counts as changed even when the elements match again. If an editor mutates the same object in place, the entry counts as unchanged and cannot be reset. Solving either in general would need cloning or type-specific comparison, which this adapter has no basis for choosing. I also rely on the setter accepting what the getter returned, which is probably so, since the grid already reads and writes through this one property.

The remembered value belongs to the descriptor and not to the component, which fits a class that ignores its component argument. It also means that a newly built descriptor starts with no memory. The constructor comment says that Init builds a new one, so it still has to be checked whether Init runs in the middle of an editing session, where the ability to reset would disappear.

A test should pin down that constructing the descriptor does not read the value, that an untouched entry answers false to both questions, and that two edits followed by a reset restore the first value and raise ValueChanged once for the reset. It should also cover a null starting value, a setter that throws on the first write, and a provider that turns read-only after an edit, where ShouldSerializeValue stays true while CanResetValue is false and ResetValue writes nothing.

@@ -3,7 +3,8 @@
  * provider's Name, Description and HelpKeyword are fixed into the descriptor when it is built. Its
  * read-only state, converter, editor and value are asked of the provider on every call. The
  * component argument is ignored throughout, so the same descriptor serves whatever object the grid
- * passes in.
+ * passes in. The first write through the descriptor remembers the value it replaces. That value is
+ * what a reset puts back, and an entry counts as changed while the provider's value differs from it.
  */
 using System;
 using System.ComponentModel;
@@ -14,14 +15,24 @@
     /// <summary>
     /// The entry of one provider in the assistant: named after the provider, with its description and help
     /// keyword, its value read from and written to the provider whatever component it is asked for.
+    /// An edited value can be reset to the one the provider had before the first edit.
     /// </summary>
     internal sealed class ProviderDescriptor : PropertyDescriptor
     {
         private readonly Provider _provider;
 
         /// <summary>
+        /// The provider's value before the first write through this descriptor. It only counts while
+        /// _hasStartingValue is set, because null can itself be a starting value.
+        /// </summary>
+        private object _startingValue;
+        private bool _hasStartingValue;
+
+        /// <summary>
         /// Name and attributes are read once here, so renaming the provider afterwards leaves this
-        /// descriptor showing the old name until Init builds a new one.
+        /// descriptor showing the old name until Init builds a new one. The provider's value is not read
+        /// here, since the provider may still be setting itself up; a new descriptor has nothing to reset
+        /// until the first write.
         /// </summary>
         public ProviderDescriptor(Provider provider)
             : base(provider.Name, Attributes(provider))
@@ -74,28 +85,63 @@
 
         /// <summary>
         /// For a read-only provider, such as any ExpandableProvider, the write is dropped and
-        /// ValueChanged is not raised.
+        /// ValueChanged is not raised. Otherwise the first write also remembers the value it replaces,
+        /// but only once the provider has accepted the new one.
         /// </summary>
         public override void SetValue(object component, object value)
         {
             if (IsReadOnly)
                 return;
+            bool firstWrite = !_hasStartingValue;
+            object previous = firstWrite ? _provider.DescriptorValue : null;
             _provider.DescriptorValue = value;
+            if (firstWrite)
+            {
+                _startingValue = previous;
+                _hasStartingValue = true;
+            }
             OnValueChanged(component, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// True while the value differs from the starting one, so Reset is offered only where it would do
+        /// something. Never true for a read-only provider, whose value must not be written.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return false;
+            return !IsReadOnly && DiffersFromStartingValue();
         }
 
+        /// <summary>
+        /// Puts the starting value back and forgets it, so the next write sets a new starting point.
+        /// ValueChanged is raised as for any other write. Does nothing when CanResetValue is false.
+        /// </summary>
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+                return;
+            _provider.DescriptorValue = _startingValue;
+            _startingValue = null;
+            _hasStartingValue = false;
+            OnValueChanged(component, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells the grid to mark the entry as changed. A provider that became read-only after an edit
+        /// is still marked, although it can no longer be reset.
+        /// </summary>
         public override bool ShouldSerializeValue(object component)
         {
-            return false;
+            return DiffersFromStartingValue();
+        }
+
+        /// <summary>
+        /// Compares with Equals, so typing the starting value back in by hand also makes the entry count
+        /// as unchanged. Always false before the first write.
+        /// </summary>
+        private bool DiffersFromStartingValue()
+        {
+            return _hasStartingValue && !object.Equals(_startingValue, _provider.DescriptorValue);
         }
     }
 }
